When a re-stream run ends, the closing message does not reliably tell the operator what happened to each game. A cancelled run, or one stopped by an unexpected error, says nothing about games that already failed or were never reached. A completed run always prints the failure heading, even with nothing under it.

However a started run ends, its closing message should say how many of the requested games were re-streamed, and list those that failed and those not completed, leaving out empty lists. The existing opening sentences should stay, so the operator knows what to run again.

Once a run has started, ReStreamGames can raise its Finished event in three ways, and each one builds its text separately. The completed run sends finishMessage, the cancelled run sends the fixed sentence "Finished re-streaming due cancellation.", and the catch block sends "Error occured that could not be dealt with: " plus the exception message. Only the first of these uses the failed keys that the loop has been collecting, so the other two throw that knowledge away at the moment it is most useful.

The completed case has its own awkwardness. The StringBuilder is seeded with both the success sentence and the line "Games that failed re-stream:" before any game has been looked at. If every game succeeds, the operator still reads a heading about failures with nothing below it, and has to work out that the blank means good news. Nothing in the message says how many games went through either.

Take three well-formed keys A, B and C, where A succeeds, B fails, and the user cancels while B is being worked on. Under the present lines B is appended to finishMessage, the loop comes round to C, sees the cancellation request, and sends just "Finished re-streaming due cancellation." B's failure is missing from that closing text and C is not mentioned at all. With the new lines the same run ends with that sentence, then "Re-streamed 1 of 3 games.", then B under "Games that failed re-stream:" and C under "Games not completed:".

For the plain good case, two keys that both succeed, the present text is "Finished re-streaming successfully." followed by the failure heading and no keys. The new text is the same first sentence followed by "Re-streamed 2 of 2 games." and nothing more. I keep the opening sentence of all three endings word for word, because those sentences already say correctly why the run stopped, and only the accounting after them is missing.

What I need from the loop is small: the number of games that succeeded and the keys of those that failed. So I replace the pre-filled builder with an int and a List<string>, both declared ahead of the try block so that the catch can read them too. Holding data rather than half-finished text is what lets three different headlines share one body. Keeping the builder and appending it to the other two messages would not work, since its first line claims the run finished successfully.

The games that were never completed need no bookkeeping of their own. The foreach walks fixtureIds in order, and every pass that gets to its end counts its key exactly once, either as a success or as a failure; a malformed key goes into the failed list before the continue. The sum of the two is therefore the number of leading entries that are settled, and skipping that many leaves the rest. Working by position rather than by comparing keys also copes with the same key being requested twice, where a set difference would lose an entry.

I choose the heading "Games not completed:" over something like "not started" because of the error path. ReStreamGame is documented at the call as catching errors from its own steps, but an exception can still come out of the loop, for instance from a subscriber that throws while an event is raised. The key being handled at that moment may have been partly worked on, and saying that it was not started would be wrong. For a cancelled run the wording is equally true, since the remaining keys were simply not reached.

The error path has one more trap. If fixtureIds is null, the foreach throws inside the try, and today the catch still raises Finished before rethrowing. If the message builder then read the length of that null array, a second exception would replace the Finished event, and a client waiting for the end of the run would never hear it. So the builder treats a missing array as an empty one, and the operator gets the error sentence plus "Re-streamed 0 of 0 games." The throw after it stays where it is.

I put the text into a private static BuildFinishMessage, with a small AppendGameList beneath it that writes a heading and its keys, or nothing when there are no keys. That way the rule about empty lists lives in one place and applies to both lists. A new property on the event arguments would be the more structured route, but it would reach into another type and probably into whatever clients receive, which is more than this need justifies. The message parameter already carries free text.

The remaining changes follow from that. The condition around ReStreamGame turns positive so that success can be counted, with the failure in the else branch. The comment that says the cancelled message omits the failure list becomes false and has to be rewritten, as does the one about the fixed header. List<string> and Skip need the System.Collections.Generic and System.Linq imports, while System.Text is still needed for the builder.

For callers, ReStreamGames and CancelReStreaming keep their signatures, and the hub that calls them needs no change. What differs is the text of the closing message: a count line in every ending, the failure heading only when there are failures, and the extra lists after a cancellation or an error. If some client compares the cancelled sentence for exact equality, or reads failed keys from a fixed line, it would notice, and that still has to be checked; I think plain display is more likely.

A test should subscribe to ReStreamStatusChanged and look at the last Finished message. The cases worth pinning down are all games succeeding, where no heading may appear; a malformed key among good ones, which must be listed as failed and not counted as re-streamed; and a cancellation raised from a handler during the second of three games, which must leave the third under the not-completed heading. A subscriber that throws once, on the event raised for a malformed key, covers the error ending, and an empty array should give a count of 0 of 0 with no lists.

@@ -11,6 +11,8 @@
 {
     using QuadeTra.LiveStats.Core;
 using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -74,11 +76,10 @@
                 return;
             }
 
-            // Collects the keys of failed games under a fixed header; the header is sent even when
-            // nothing failed.
-            StringBuilder finishMessage = new StringBuilder(
-                "Finished re-streaming successfully." + Environment.NewLine +
-                "Games that failed re-stream:" + Environment.NewLine);
+            // Declared outside the try block so that a cancelled or aborted run can account for
+            // its games in the Finished event just like a completed one.
+            int succeededCount = 0;
+            var failedGames = new List<string>();
             _cancellationToken = new CancellationTokenSource();
             InvokeReStreamStatusChange(ReStreamState.Started, message: "Starting re-streaming...");
             // Every exit from this block raises a Finished event, whether the loop completes, is
@@ -88,12 +89,13 @@
                 foreach (var fixtureKey in fixtureIds)
                 {
                     // Cancellation is only checked between fixtures, so a game already inside
-                    // ReStreamGame runs to completion first; the finish message then omits the
-                    // failure list.
+                    // ReStreamGame runs to completion first; this fixture and the ones after it
+                    // are then listed as not completed.
                     if (_cancellationToken.IsCancellationRequested)
                     {
                         _logger.Debug("stopping re-streaming by user initiation...");
-                        InvokeReStreamStatusChange(ReStreamState.Finished, message: "Finished re-streaming due cancellation.");
+                        InvokeReStreamStatusChange(ReStreamState.Finished,
+                            message: BuildFinishMessage("Finished re-streaming due cancellation.", fixtureIds, succeededCount, failedGames));
                         return;
                     }
 
@@ -103,26 +105,32 @@
                     {
                         InvokeReStreamStatusChange(ReStreamState.GameChecksFailed, fixtureKey, message: "Given fixture is not dwh fixture key.");
                         _logger.Warn($"Given key '{fixtureKey}' is not dwh key.");
-                        finishMessage.AppendLine(fixtureKey);
+                        failedGames.Add(fixtureKey);
                         continue;
                     }
 
                     // ReStreamGame catches errors from its own steps and reports them through
                     // events, so one bad game does not stop the rest.
-                    if (!await ReStreamGame(fixtureKey, seAkKey))
-                    {
-                        finishMessage.AppendLine(fixtureKey);
+                    if (await ReStreamGame(fixtureKey, seAkKey))
+                    {
+                        succeededCount++;
+                    }
+                    else
+                    {
+                        failedGames.Add(fixtureKey);
                     } 
                 }
             }
             catch (Exception ex)
             {
-                InvokeReStreamStatusChange(ReStreamState.Finished, message: "Error occured that could not be dealt with: " + ex.Message);
+                InvokeReStreamStatusChange(ReStreamState.Finished,
+                    message: BuildFinishMessage("Error occured that could not be dealt with: " + ex.Message, fixtureIds, succeededCount, failedGames));
                 throw;
             }
 
             _logger.Debug("Finished re-streaming all games.");
-            InvokeReStreamStatusChange(ReStreamState.Finished, message: finishMessage.ToString());
+            InvokeReStreamStatusChange(ReStreamState.Finished,
+                message: BuildFinishMessage("Finished re-streaming successfully.", fixtureIds, succeededCount, failedGames));
         }
 
         /// <summary>
@@ -207,6 +215,45 @@
             return await resetHelper.ResetMatch(fixtureId);
         }
 
+        /// <summary>
+        /// Text for the closing Finished event of a started run: the headline, how many of the
+        /// requested games succeeded, and the keys of those that failed or were not completed.
+        /// </summary>
+        private static string BuildFinishMessage(string headline, string[] fixtureIds, int succeededCount, List<string> failedGames)
+        {
+            // A missing array makes the loop itself throw, and the error path still has to be able
+            // to report that.
+            var requestedGames = fixtureIds ?? new string[0];
+            var message = new StringBuilder(headline);
+            message.AppendLine();
+            message.AppendLine($"Re-streamed {succeededCount} of {requestedGames.Length} games.");
+            AppendGameList(message, "Games that failed re-stream:", failedGames);
+
+            // Games are taken in request order and each is counted once, as succeeded or failed,
+            // so everything after the counted ones was not completed.
+            var settledCount = succeededCount + failedGames.Count;
+            AppendGameList(message, "Games not completed:", requestedGames.Skip(settledCount).ToList());
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the header and one key per line, or nothing at all when there are no keys.
+        /// </summary>
+        private static void AppendGameList(StringBuilder message, string header, List<string> fixtureKeys)
+        {
+            if (fixtureKeys.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine(header);
+            foreach (var fixtureKey in fixtureKeys)
+            {
+                message.AppendLine(fixtureKey);
+            }
+        }
+
         private void InvokeReStreamStatusChange(ReStreamState state, string fixtureId = null, string message = null)
         {
             ReStreamStatusChanged?.Invoke(this, new ReStreamStatusChangedEventArgs(fixtureId, state, message));
